The boat can sail off the ends of the river. Calling MovetoLeft while the boat is already at the east bank, or MovetoRight while it is at the west bank, still plays the boat, rider and camera animations. It pushes boatcoastno to 3 or -1 and shifts each named on-board rider's bank number to match, but no bank list changes. The view switch afterwards matches no bank, so the wrong view stays up. A trip from the last bank in a direction should do nothing at all, exactly as when neither travel flag is set.

Both trip methods are gated only by the travel flags. MovetoLeft checks `GlobelValue.isboattravel || GlobelValue.isboattravel2` and then runs the whole trip unconditionally. That means firing `ob1.SetTrigger("MovetoEast")`, testing each rider, firing the camera and `buta` triggers, then `GlobelValue.boatcoastno++`, and finally the loss check, `activatebut` and `ScrollDisable(1)`. MovetoRight is the mirror with `boatcoastno--`. Nothing looks at where the boat currently is before deciding that it can go one bank further.

The class treats boatcoastno as 0 west, 1 centre, 2 east, and the rider bookkeeping only knows those banks. Eastward, the list moves exist only for a rider bank of 0 (west to centre) and 1 (centre to east). Westward, they exist only for 2 (east to centre) and 1 (centre to west). The counter step `Objcoastno1++` or `Objcoastno1--` sits outside those branches, so it runs whatever the bank was.

Take the boat at 2 with isboattravel set and w1 on board at 2, named in objectname, and MovetoLeft called. Today ob1 gets MovetoEast and ob3 gets MovetoWest. Neither list branch matches 2, so w1 stays in eastcoastobject, yet Objcoastno1 becomes 3. The camera gets CameraForwad and boatcoastno becomes 3. CheckConditionGame then runs on lists that did not change, and activatebut re-shows the buttons. One second later ScrollDisable compares boatcoastno with 0, 1 and 2, matches none, and leaves the views as they were. The animators have been told to carry the boat and rider past the last bank, while the bookkeeping says they are on a bank that does not exist.

The mirror case is the boat at 0 with MovetoRight called. ob1 gets MovetoWest, riders matched at 0 get MovetoEast and the named ones drop to -1, and the lists are untouched because only banks 2 and 1 have list branches westward. boatcoastno ends at -1, and ScrollDisable again changes nothing. A following trip in the opposite direction would bring the numbers back into range, since the stray riders still match the stray boat bank. The animation state and camera, though, have already been driven one step too far. A character still standing at the real edge bank no longer matches the boat's number, so it probably cannot board a trip back until the boat returns.

The cause is simply a missing range condition on the trip itself. The right behaviour already exists in the file: when both travel flags are false, the call does nothing at all. There are no triggers, no list or counter change, no loss check, no button reactivation and no view switch. A trip from bank 2 eastward, or from bank 0 westward, should behave the same way.

I will put the check as an early return at the top of each method, before the existing flag test. The alternative of folding it into `if (GlobelValue.isboattravel || GlobelValue.isboattravel2)` would work as well. Keeping it separate leaves the flag block and its comment intact, and makes each direction's limit a single readable condition: MovetoLeft returns when `boatcoastno >= 2`, and MovetoRight returns when `boatcoastno <= 0`.

I use one-sided limits rather than requiring the bank to be exactly 0 or 1 (or 1 or 2). That keeps a trip back toward the valid range possible if boatcoastno is ever already out of range, which is the current bug's leftover or whatever another script might set. A boat somehow at 3 can still go west to 2, and one at -1 can still go east to 0. A two-sided check would lock the boat in place forever from such a value. Within 0 to 2 the two forms allow exactly the same trips.

I also considered clamping, meaning let the trip run but stop boatcoastno at 2. That would still fire the boat, camera and rider animations and still reactivate the buttons, which is the visible half of the bug. Disabling the arrow buttons at the edge banks would have to happen in other scripts and would not protect callers that invoke MovetoLeft or MovetoRight directly. The guard belongs where the state changes.

A refused trip skips activatebut and ScrollDisable too. That matches what a flag-refused call does today, so whatever the caller did to the buttons before tapping stays as it is, and the current bank view stays up. That is the correct view, because the boat has not moved. CheckConditionGame is not needed either, since no list changed.

With the guard in place, a rider's bank inside the rider tests always equals the boat's. On banks 0 to 2, eastward trips therefore only see riders at 0 or 1, and westward trips only riders at 2 or 1. So one of the two list branches always runs, and the unconditional counter step can no longer drift away from the lists. The comments next to the w1 branches and next to the boatcoastno step should say this. The header and class summary should state that trips keep boatcoastno within 0 to 2 and that an edge trip is refused before anything changes. The existing comment about both flags being false stays true; it only needs to say that the call is skipped "as well".

The new outcomes for the two examples are simple. With the boat at 2 and w1 on board at 2, MovetoLeft returns at once: boatcoastno stays 2, Objcoastno1 stays 2, w1 stays in eastcoastobject, no animator gets a trigger, and Eastob stays the active view. With the boat at 0 and w1 on board at 0, MovetoRight returns at once, and boatcoastno and Objcoastno1 stay 0. An ordinary trip, such as the boat and m2 at 0 going east, is untouched: Objcoastno4 becomes 1, m2 moves to centercoastobject, boatcoastno becomes 1, and Centerob is shown a second later.

ScrollDisable keeps its fallback of leaving the views alone for other values. Trips no longer produce such values, but something outside this class might still set one, and I do not want to change that behaviour here.

A test should pin both edges. Sail the boat to the east bank with two MovetoLeft calls, tap MovetoLeft a third time, and check that boatcoastno is still 2, the rider's Objcoastno is still 2, Eastob is active and Westob is not. It should also do the same at the west bank with MovetoRight from 0, expecting Westob to stay active. It is also worth asserting that the boat and camera animators received no new trigger on the refused tap. A normal round trip should still land on the expected views, as the existing tests already check.

@@ -3,9 +3,10 @@
  * step, then checks every bank for a losing mix of characters. MovetoLeft and MovetoRight fire the
  * boat, camera and rider animations, move each named rider between westcoastobject,
  * centercoastobject and eastcoastobject, and shift its Objcoastno and then boatcoastno by one.
- * They finish by calling CheckConditionGame, activatebut and ScrollDisable in that order. All game
- * state lives in static GlobelValue fields, so the three lists must agree with the Objcoastno
- * values for the loss checks to look at the right banks.
+ * They finish by calling CheckConditionGame, activatebut and ScrollDisable in that order. A trip
+ * that would take the boat past the east bank (2) or the west bank (0) is refused before any
+ * trigger, list or counter changes. All game state lives in static GlobelValue fields, so the
+ * three lists must agree with the Objcoastno values for the loss checks to look at the right banks.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,8 +14,9 @@
 
 /// <summary>
 /// Runs the boat trips and bank bookkeeping. boatcoastno is the boat's bank: 0 west, 1 centre, 2
-/// east. Objcoastno1 to Objcoastno8 hold each character's bank on the same scale. The characters
-/// object1 to object8 appear in the bank lists as w1, m1, w2, m2, w3, m3, w4, m4, and are animated
+/// east, and no trip takes it outside that range. Objcoastno1 to Objcoastno8 hold each character's
+/// bank on the same scale. The characters object1 to object8 appear in the bank lists as w1, m1,
+/// w2, m2, w3, m3, w4, m4, and are animated
 /// by ob3 to ob10 in that order.
 /// </summary>
 public class BoatMovement : MonoBehaviour
@@ -92,12 +94,20 @@
         // Moves the boat one bank east and raises boatcoastno by one. A character travels only
         // when its Objcoastno equals boatcoastno and its onboat flag is set, so riders left on
         // another bank stay put.
+        // There is no bank east of bank 2. From there, or from anything beyond it, the call
+        // returns at once: no trigger fires, no list or counter changes, and the loss check,
+        // buttons and view switch are skipped, just as when both isboattravel flags are false.
+        if (GlobelValue.boatcoastno >= 2)
+        {
+            return;
+        }
+
         if (GlobelValue.isboattravel || GlobelValue.isboattravel2)
         {
 
-            // When both isboattravel flags are false, the whole call is skipped, so no list
-            // change, loss check or view switch happens. Otherwise the boat's animator gets its
-            // trigger before any rider's.
+            // When both isboattravel flags are false, the whole call is skipped as well, so no
+            // list change, loss check or view switch happens. Otherwise the boat's animator gets
+            // its trigger before any rider's.
             ob1.SetTrigger("MovetoEast");
 
             // --- W1 - 
@@ -116,6 +126,8 @@
 
                     // Eastward, bank 0 moves the name from the west list to the centre list and
                     // bank 1 moves it from centre to east; no other bank value changes a list.
+                    // The rider's bank equals the boat's, and the boat never leaves bank 2
+                    // eastward, so for a boat on banks 0 to 2 one of these branches always runs.
                     // Example: w1 at 0 ends in centercoastobject with Objcoastno1 of 1.
                     if (GlobelValue.Objcoastno1 == 0)
                     {
@@ -334,7 +346,8 @@
             // Raised only after every rider test, because those tests compare each Objcoastno with
             // the bank the boat is leaving; raising it first would stop riders on that bank from
             // matching and leave them behind. Example: boat and m2 at 0, m2 on board and named:
-            // Objcoastno4 becomes 1, then boatcoastno becomes 1.
+            // Objcoastno4 becomes 1, then boatcoastno becomes 1. The bank check at the top of
+            // this method means this never takes the boat past 2.
             GlobelValue.boatcoastno++;
 
             // Runs after the lists are updated, so the loss check sees riders on the bank they
@@ -360,6 +373,13 @@
 
         // Mirror of MovetoLeft. Moves the boat one bank west, lowering boatcoastno and each
         // matching rider's Objcoastno by one.
+        // There is no bank west of bank 0. From there, or from anything below it, the call
+        // returns at once and nothing changes, as in MovetoLeft at bank 2.
+        if (GlobelValue.boatcoastno <= 0)
+        {
+            return;
+        }
+
         if (GlobelValue.isboattravel || GlobelValue.isboattravel2)
         {
 
@@ -384,7 +404,8 @@
                     }
                     // Westward, only banks 2 and 1 move list entries: 2 goes from east to centre,
                     // and 1 goes from centre to west. Example: w1 at 1 ends in westcoastobject
-                    // with Objcoastno1 of 0.
+                    // with Objcoastno1 of 0. A rider at 0 never gets here, because a trip from
+                    // bank 0 is refused, so for a boat on banks 0 to 2 one branch always runs.
                     if (GlobelValue.Objcoastno1 == 1)
                     {
 
@@ -582,7 +603,7 @@
             ob2.SetTrigger("CameraReverse");
             buta.SetTrigger("MovetoWest");
             // Lowered only after all the rider tests, for the same reason boatcoastno is raised
-            // last in MovetoLeft.
+            // last in MovetoLeft. The bank check at the top keeps it from going below 0.
             GlobelValue.boatcoastno--;
 
             // Same follow-up order as MovetoLeft: loss check on the updated lists, then buttons,
